The pair handling in the new-cell options form is longer than it needs to be. To build the list of rubrics that can still be added, the load step first adds every rubric and then takes entries out again in two more passes. Every rubric/category pair is copied field by field over several statements. The save button mixes storing the comment with rewriting the cell's Cat4Cell rows. This makes the form harder to follow next to its description. The logic should read directly, while producing exactly the same pairs, the same free rubrics in the same order, and the same stored rows.

When the form loads, it clears fm.preRubr and fm.freeRubr and opens a dbCollector. It copies every Cat4Set row of fm.curSetID into a new frmMain.RubrCat. Each copy takes a declaration, a line with two assignments and an Add. The free list is then built in three passes. The first adds every Rubrics ID. The second removes the rubrId of each chosen pair. The third removes the rubrId of each AdditionRubric row of the set. The comment above those passes already states the rule plainly: every rubric except the chosen ones and the set's additional ones. The code only gets there by adding entries and then taking them back out.

On save, the button handler calls fm.fp.AddToSet and writes the comment. It then deletes the cell's existing Cat4Cell rows and adds one row per pair in fm.preRubr. Each new row is built in six statements. The handler does two distinct jobs, and the row rewrite is the part the class summary singles out.

For the free list, I want a single pass over dbc.Rubrics that keeps an ID unless it is taken. I fetch the set's additional rubric ids into a list with ToList before the loop starts. That way no second query runs while the Rubrics reader is open, and the old code never ran nested queries either. The check against fm.preRubr uses Any on the in-memory list. The check against the fetched ids uses Any with ==, not Contains. I cannot be sure that rubrId and ID share exactly the same nullable or non-nullable type. == works either way, while Contains would fail to compile on one of the mismatched combinations. The RubrCat copies become object initializers. They set the same two members that are assigned today, so a parameterless constructor and public members are already known to exist.

For saving, I move the delete-and-add of Cat4Cell rows into a private method that takes the open dbCollector and the cellId. The button handler is then left with AddToSet, the comment, the call and SaveChanges. The new rows are built with an object initializer over the same four members. The method does not save; it only queues changes, so everything is still written in one SaveChanges call as before. I leave the Clear calls in the load handler ahead of opening the database, so they still happen even if the connection fails. I also leave the Entry state line alone, because changing how the Cells row is updated is not part of this.

I considered splitting the load step into two helpers as well. That would only move ten lines around without making them shorter, and the free-list helper would silently depend on preRubr being filled first. Keeping that order visible inside the one using block is clearer. The existing comment stays above the loop and is still accurate.

Take an example with Rubrics IDs 1 to 5, Cat4Set pairs (2,7) and (4,9) for the set, and an AdditionRubric row for rubric 5. Today freeRubr goes from [1,2,3,4,5] to [1,3,5] and then to [1,3]. Under the single pass, 1 is kept, 2 is skipped, 3 is kept, and 4 and 5 are skipped, which gives [1,3] in the same order. Suppose the user edits the pairs to (2,7) and (3,8) and saves. Both versions remove whatever rows AddToSet wrote for the new cellId and add two rows carrying fm.curSetID, with the same cellId, rubrId and catId values.

Two edge cases matter. Today List.Remove drops only the first match, but Rubrics IDs are unique, so a rubric listed twice among the pairs or additional rubrics is still removed exactly once, just as skipping it does. An id that appears among the pairs but not in Rubrics was a no-op Remove before and simply never appears now.

A test should load a set with chosen and additional rubrics and check that freeRubr holds exactly the remaining IDs in database order. It should also save a cell after changing the pairs and check that its Cat4Cell rows match fm.preRubr with the set's id.

@@ -28,15 +28,16 @@
             {
                 foreach (Cat4Set c4s in dbc.Cat4Set.Where(p => p.setId == fm.curSetID))
                 {
-                    frmMain.RubrCat rc = new frmMain.RubrCat();
-                    rc.rubrId = c4s.rubrId; rc.catId = c4s.catId;
-                    fm.preRubr.Add(rc);
+                    fm.preRubr.Add(new frmMain.RubrCat { rubrId = c4s.rubrId, catId = c4s.catId });
                 }
                 // Free for adding: every rubric except those already chosen and the set's
                 // additional rubrics, as in frmCellOptions.
-                foreach (Rubrics r in dbc.Rubrics) fm.freeRubr.Add(r.ID);
-                foreach (frmMain.RubrCat rc in fm.preRubr) fm.freeRubr.Remove(rc.rubrId);
-                foreach (AdditionRubric ar in dbc.AdditionRubric.Where(p => p.setId == fm.curSetID)) fm.freeRubr.Remove(ar.rubrId);
+                var added = dbc.AdditionRubric.Where(p => p.setId == fm.curSetID).Select(p => p.rubrId).ToList();
+                foreach (Rubrics r in dbc.Rubrics)
+                {
+                    if (fm.preRubr.Any(rc => rc.rubrId == r.ID) || added.Any(id => id == r.ID)) continue;
+                    fm.freeRubr.Add(r.ID);
+                }
             }
             tbLoad();
         }
@@ -85,22 +86,25 @@
                 cells.Comment = tbComment.Text;
                 dbc.Entry(cells).State = System.Data.EntityState.Modified;
 
-                foreach (Cat4Cell c4c in dbc.Cat4Cell.Where(p => p.cellId == cellId).ToList())
-                {
-                    dbc.Cat4Cell.Remove(c4c);
-                }
-                foreach (frmMain.RubrCat rc in fm.preRubr)
-                {
-                    Cat4Cell c4c = new Cat4Cell();
-                    c4c.cellId = cellId;
-                    c4c.rubrId = rc.rubrId;
-                    c4c.catId = rc.catId;
-                    c4c.setId = fm.curSetID;
-                    dbc.Cat4Cell.Add(c4c);
-                }
+                StorePairs(dbc, cellId);
                 dbc.SaveChanges();
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Replaces the cell's Cat4Cell rows with the pairs of fm.preRubr; the caller saves.
+        /// </summary>
+        private void StorePairs(dbCollector dbc, int cellId)
+        {
+            foreach (Cat4Cell c4c in dbc.Cat4Cell.Where(p => p.cellId == cellId).ToList())
+            {
+                dbc.Cat4Cell.Remove(c4c);
+            }
+            foreach (frmMain.RubrCat rc in fm.preRubr)
+            {
+                dbc.Cat4Cell.Add(new Cat4Cell { cellId = cellId, rubrId = rc.rubrId, catId = rc.catId, setId = fm.curSetID });
+            }
+        }
     }
 }
